VirtualJoystickStreetSwitchTrigger is longer than what it does. The direction, dictionary key, connection and screen position are each declared twice, once as a private field and once as a property that only returns it. IsMoot and IsOn spell out plain yes/no conditions as chains of early returns, and IsOn goes through a private helper that only forwards to the cart. Please simplify the class so each value is declared once and each rule reads as one condition. The public members, the order of the checks and every result must stay as they are for the joystick.

The class holds a handful of values fixed at construction and answers three questions about them. Most of its length comes from ceremony around those two jobs. The direction, key, position and connection each have a private field, an assignment in the constructor and a property whose getter returns the field. None of those getters computes or checks anything, so the field and the property are two names for one thing, and a reader has to confirm that for each pair.

The questions have the same trouble in another form. IsMoot is true when any of three facts holds, yet it is written as three separate blocks that each return true, with a final return false. IsOn is the mirror image: two blocks returning false and then return true. The second of them negates IsCartPushingRawTowardsMyConnection, whose body is a single call to cart.IsPushingRawTowardsConnection with the stored connection. The helper's name says almost exactly what the cart method's name already says, so it costs a jump and explains nothing.

For the values I want auto-properties with a private setter. The constructor assigns them directly and the methods read them by the same name the joystick uses. A getter-only auto-property would state the intent a little more strictly, but it needs a newer language level than the rest of this class calls for, and I have not checked which compiler version the project targets. A private setter works on older compilers too, and it gives away nothing, because the present fields are not readonly either.

Radius is the one property I leave alone. It exposes a constant, not a constructor argument, so the constant and the getter have different roles: the constant gives 34 its name, and the getter makes it readable on an instance. Turning it into an auto-property would mean storing the same number in every trigger, which is a step backwards.

For IsMoot I return the three conditions joined with ||, in the order they stand today. The order matters. Currently a destroyed connection returns before anything asks for its Street or its PosWorld(), and those may well not be safe to use once the connection is gone. Since || stops at the first true operand, the destroyed case still answers without touching either. Computing the three facts into named locals first would read nicely, but it would evaluate all of them every time and lose that protection, so I reject it. The short comments above each block can go, because the summary on the method already names the same three reasons.

IsOn becomes the negated IsBlocked call joined with && to the direct call on the cart. Again the sequence is preserved: when the intersection is blocked for the cart's neck, the cart is never asked about its pushing direction, just as the early return arranges now. Pulling the helper's call up into IsOn is safe because the helper is private to this class and IsOn is where it serves its purpose.

Take a cart whose head is on the connection's street, with the connection intact, a distance of 10 and a ConnectionDesireRadius of 8. Today the first two blocks are passed over, 10 > 8 holds and IsMoot returns true. With the joined expression the operands are false, false and true, so the answer is again true. At a distance of exactly 8 the comparison is false both ways and the trigger is kept. The strict greater-than therefore has to be carried over as it is, without becoming greater-or-equal.

The position deserves the same check. With a touch at (100, 200), another street at angle 90 and a direction of -1, the angle is 270 degrees and the centre lands at about (100, 155). A finger at (100, 180) is 25 pixels away, below the radius of 34, so IsOnAndIsOver is true whenever IsOn is. The arithmetic in the constructor does not change; only the name receiving the result does, and the hit test reads that same name. Vector2 is a struct, but the class only assigns it whole and passes it by value, so holding it in a property causes no trouble.

As for callers, VirtualJoystick constructs these triggers with new and loops over the values of its triggers collection, so the constructor signature and the property names and types have to stay put, and they do. The setters are private, so no outside code gains a way to alter a trigger. The class carries no serialization attribute and the fields are private, so I do not expect anything to depend on the field names.

A test should pin the parts a careless rewrite could break. IsMoot should be true for each of the three reasons alone, false when none applies, and false at exactly the desire radius. IsOn should be false when the intersection is blocked even though the cart pushes towards the connection, false when it is clear but the cart does not push that way, and true only when both are right. One position check with direction -1 would confirm that the constructor still fills the property the hit test uses.

@@ -8,36 +8,30 @@
 
 public class VirtualJoystickStreetSwitchTrigger
 {
-    int dir;
-    string dictionaryKey;
-    Vector2 posScreen;
-
     const float radius = 34;
-
-    StreetConnection myConnection;
 
     public VirtualJoystickStreetSwitchTrigger(StreetConnection _myConnection, int _dir, string _dictionaryKey, Vector2 _touchPos)
     {
-        myConnection = _myConnection;
+        MyConnection = _myConnection;
 
-        dir = _dir;
-        dictionaryKey = _dictionaryKey;
+        Dir = _dir;
+        DictionaryKey = _dictionaryKey;
 
         // For example, other street angle 90 with dir -1 gives 270 degrees, which puts the circle
         // 45 pixels straight below the touch point.
         float radians = (_myConnection.OtherStreet.Angle + (_dir == -1 ? 180 : 0)) * Mathf.Deg2Rad;
 
-        posScreen = _touchPos +
+        PosScreen = _touchPos +
             new Vector2(
                 Mathf.Cos(radians) * 45,
                 Mathf.Sin(radians) * 45);
     }
 
     public float Radius { get { return radius; } }
-    public int Dir { get { return dir; } }
-    public string DictionaryKey { get { return dictionaryKey; } }
-    public StreetConnection MyConnection { get { return myConnection; } }
-    public Vector2 PosScreen { get { return posScreen; } }
+    public int Dir { get; private set; }
+    public string DictionaryKey { get; private set; }
+    public StreetConnection MyConnection { get; private set; }
+    public Vector2 PosScreen { get; private set; }
 
     /// <summary>
     /// Any one of a destroyed connection, a head on another street, or distance beyond
@@ -45,54 +39,20 @@
     /// </summary>
     public bool IsMoot(Cart cart)
     {
-        // Suppressed
-        //
-        if (myConnection.IsDestroyed)
-        {
-            return true;
-        }
-
-        // Cart has switched to a new street
-        //
-        if (cart.Head.Street != myConnection.Street)
-        {
-            return true;
-        }
-
-        // Too far from intersection
-        //
-        float dist = Vector2.Distance(myConnection.PosWorld(), cart.Head.PosWorld());
-        if (dist > cart.ConnectionDesireRadius)
-        {
-            return true;
-        }
-
-        return false;
+        return MyConnection.IsDestroyed
+            || cart.Head.Street != MyConnection.Street
+            || Vector2.Distance(MyConnection.PosWorld(), cart.Head.PosWorld()) > cart.ConnectionDesireRadius;
     }
   
     public bool IsOn(Cart cart)
     {
-        if (myConnection.MyIntersection.IsBlocked(cart.Neck))
-        {
-            return false;
-        }
-
-        if (!IsCartPushingRawTowardsMyConnection(cart))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    bool IsCartPushingRawTowardsMyConnection(Cart cart)
-    {
-        return cart.IsPushingRawTowardsConnection(myConnection);
+        return !MyConnection.MyIntersection.IsBlocked(cart.Neck)
+            && cart.IsPushingRawTowardsConnection(MyConnection);
     }
 
     public bool IsOnAndIsOver(Cart cart, Vector2 touchPos)
     {
         // The stored center is fixed at creation, while touchPos is the finger's current position.
-        return IsOn(cart) && Vector2.Distance(posScreen, touchPos) < radius;
+        return IsOn(cart) && Vector2.Distance(PosScreen, touchPos) < radius;
     }
 }
